The bubble's anchor and colour in Show come from two long nested ternaries on tipMode and mode. They are hard to read and awkward to extend when a new tip or colour mode is added. The mappings should read plainly, with identical results for every mode.

Show picks the text anchor with a nested conditional. LEFT gives LowerLeft, RIGHT gives LowerRight, and anything else gives LowerCenter. A second nested conditional picks the colour. BLUE and BLUE_THINK give a light blue (0.6, 0.85, 1), PINK gives pink (1, 0.6, 0.85), and everything else, meaning WHITE and WHITE_THINK, gives white. Both sit on single very long lines inside Show, mixed in with the state resets. The enum-to-value rule is hard to check at a glance, and a new Mode or TipMode would make the chains longer still.

I want to move each mapping into its own small static method: one from TipMode to TextAnchor, one from Mode to Color. Each uses a switch statement, which suits enums and puts every case on its own line. Show then just assigns guiText.anchor and guiText.color from those methods. A lookup dictionary would also work, but it means static initialisation and the same default fallback handled separately. A switch with a default branch keeps the fallbacks exactly as the ternaries have them. It also matches the file's plain style.

The fallbacks are where care is needed. In the anchor ternary, CENTER is only the "else" case. In the switch I list RIGHT and CENTER explicitly and let default return LowerLeft. With only three TipMode values, LEFT is the only one that reaches default, so every value maps as before. For the colour, BLUE and BLUE_THINK share one case, PINK has its own, and default returns white. That covers WHITE and WHITE_THINK just as the final branch of the ternary does. Nothing outside Show changes. Callers such as PrepareBubble still set tipMode and mode and call Show(text). A test should show that every enum value gives the same anchor and colour as before.

Two examples. A computer bubble prepared with TipMode.CENTER and Mode.BLUE gets LowerCenter and (0.6, 0.85, 1) today, and gets the same from the new switch branches. A bubble with TipMode.LEFT and Mode.WHITE_THINK gets LowerLeft and white today, through the first anchor branch and the fall-through colour branch. It gets the same from the two default cases.

@@ -44,8 +44,8 @@
 	public void Show(string text) {
 		guiText.text = text;
 		guiText.enabled = true;
-		guiText.anchor = tipMode == TipMode.LEFT ? TextAnchor.LowerLeft : tipMode == TipMode.RIGHT ? TextAnchor.LowerRight : TextAnchor.LowerCenter;
-		guiText.color = mode == Mode.BLUE || mode == Mode.BLUE_THINK ? new Color(0.6f, 0.85f, 1f) : mode == Mode.PINK ? new Color(1f, 0.6f, 0.85f) : Color.white;
+		guiText.anchor = AnchorFor(tipMode);
+		guiText.color = ColorFor(mode);
 		isShowing = true;
 		isFinished = false;
 		shownFrame = Time.frameCount;
@@ -100,6 +100,29 @@
 		}
 	}
 
+	static TextAnchor AnchorFor(TipMode tip) {
+		switch (tip) {
+		case TipMode.RIGHT:
+			return TextAnchor.LowerRight;
+		case TipMode.CENTER:
+			return TextAnchor.LowerCenter;
+		default:
+			return TextAnchor.LowerLeft;
+		}
+	}
+
+	static Color ColorFor(Mode bubbleMode) {
+		switch (bubbleMode) {
+		case Mode.BLUE:
+		case Mode.BLUE_THINK:
+			return new Color(0.6f, 0.85f, 1f);
+		case Mode.PINK:
+			return new Color(1f, 0.6f, 0.85f);
+		default:
+			return Color.white;
+		}
+	}
+
 	static bool ActionPressed() {
 		if (GameManager.GM != null && GameManager.GM.Pause) {
 			return false;
